Time-zone lookups only work when the caller's id matches the naming scheme of the machine. Asking for "America/New_York" on a Windows host fails, as does "Eastern Standard Time" on a Linux host. For the shared New York zone this means Windows hosts never use the system's own definition. They always fall back to the embedded two-rule definition.

A system definition that exists but cannot be read throws instead of falling back.

Lookups of common US and UK zones should succeed under either the Windows or the IANA name. The New York zone should prefer any usable system definition. The result's Id is then the name the system knows.

Today `FindSystemTimeZoneById` passes the id straight to `TimeZoneInfo.FindSystemTimeZoneById`. On any failure it logs a warning with the stack trace and rethrows. No second attempt is made. The Windows registry knows zones by names like "Eastern Standard Time", and Unix tzdata knows them by IANA names like "America/New_York". So a caller that stores one form gets a `TimeZoneNotFoundException` on the other platform, even though the zone itself is present.

`GetEstOrNewYorkTimeZone` has the same weakness in a sharper form. It asks only for "America/New_York". On a Windows host that throws `TimeZoneNotFoundException`, and the code drops to `FromSerializedString(SerializedNewYorkTimeZone)`. That embedded definition has just two adjustment rules, and the first stretches back to year 1. Windows therefore always gets the simplified zone instead of the registry's full history.

The fallback also catches only `TimeZoneNotFoundException`. When a tzdata file exists but is corrupt, the runtime raises `InvalidTimeZoneException`. That escapes the method and is cached by `NewYorkTimeZoneLazy`, even though the serialized definition sits there to cover exactly such a machine.

For the New York zone I want an ordered list of candidate ids, kept as `NewYorkTimeZoneIds`: "America/New_York", then the legacy link "US/Eastern", then "Eastern Standard Time". Each is tried in turn, and both not-found and invalid-data exceptions move on to the next. Only when all of them fail does the serialized string take over. Its failure path stays as it is: it still logs the warning and rethrows, and the Lazy still caches that exception. I considered reusing the alias table for New York, but the explicit list reads more plainly and carries the extra "US/Eastern" link.

For `FindSystemTimeZoneById` I add a small bidirectional alias table, `AlternateTimeZoneIds`. It pairs the Windows names of the Eastern, Central, Mountain and Pacific US zones and the UK zone with their IANA names, and compares case-insensitively like Windows does. On `TimeZoneNotFoundException` the method looks up the alternate id and tries it once. If there is no alias, or the alias also fails, the original exception is logged with the same message and rethrown, so callers see the same type and text as today. Every other exception goes through the unchanged general catch. A null id still fails inside the runtime call with `ArgumentNullException` before the table is touched. The table needs `System.Collections.Generic`, which the file does not import yet.

I keep the table to a handful of common zones. A full Windows-to-IANA mapping would be a large data file with its own upkeep, and this is not the place for it. A pair that is wrong on some host only costs one extra failed lookup before the same exception as today. Static initialisation order is safe: the table and the id list are only read from methods that run after the type is initialised, and the Lazy defers its factory anyway.

Examples on a Windows host. Today `FindSystemTimeZoneById("America/New_York")` logs a warning and throws `TimeZoneNotFoundException`. Afterwards it returns the zone whose Id is "Eastern Standard Time". `NewYorkTimeZoneLazy.Value` today yields the deserialized zone with Id "America/New_York". Afterwards it yields the registry zone with Id "Eastern Standard Time", and callers comparing the Id should be aware of that change.

On any platform, `FindSystemTimeZoneById("Nowhere/Unknown")` finds no alias. It still logs the warning and throws `TimeZoneNotFoundException`. Looking up the UTC id succeeds on the first call, as before.

Tests should pin down three things: an alias resolves to a zone with the same base offset, an unknown id still throws and logs, and the New York zone always has a base offset of minus five hours whichever path produced it.

@@ -3,6 +3,7 @@
  * lookup. Lookup failures are logged as warnings with the stack trace, then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 
 namespace Core.Framework.Extension.Time
@@ -20,25 +21,32 @@
 
         private static TimeZoneInfo GetEstOrNewYorkTimeZone()
         {
-            try
-            {
-                // Tries the system's own zone first; only TimeZoneNotFoundException falls back to
-                // the embedded serialized definition.
-                return TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
-            }
-            catch (TimeZoneNotFoundException)
+            // Tries each known id of the system's own zone, IANA names first and then the Windows
+            // name; a missing or unreadable system definition falls back to the embedded serialized one.
+            foreach (var id in NewYorkTimeZoneIds)
             {
                 try
                 {
-                    return TimeZoneInfo.FromSerializedString(SerializedNewYorkTimeZone);
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
                 }
-                catch (Exception e)
+                catch (TimeZoneNotFoundException)
                 {
-                    _logger.Warn(e, "GetEstOrNewYorkTimeZone failed for SerializedNewYorkTimeZone. Stacktrace: " + Environment.StackTrace);
-                    // The Lazy below caches this exception, so each later Value access throws it
-                    // again.
-                    throw;
                 }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+
+            try
+            {
+                return TimeZoneInfo.FromSerializedString(SerializedNewYorkTimeZone);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "GetEstOrNewYorkTimeZone failed for SerializedNewYorkTimeZone. Stacktrace: " + Environment.StackTrace);
+                // The Lazy below caches this exception, so each later Value access throws it
+                // again.
+                throw;
             }
         }
 
@@ -47,12 +55,31 @@
         /// </summary>
         public static readonly Lazy<TimeZoneInfo> NewYorkTimeZoneLazy = new Lazy<TimeZoneInfo>(GetEstOrNewYorkTimeZone);
 		private const string SerializedNewYorkTimeZone = "America/New_York;-300;America/New_York;EST;EDT;[01:01:0001;12:31:2006;60;[0;02:00:00;4;1;0;];[0;02:00:00;10;5;0;];][01:01:2007;12:31:9999;60;[0;02:00:00;3;2;0;];[0;02:00:00;11;1;0;];];";
+		private static readonly string[] NewYorkTimeZoneIds = { "America/New_York", "US/Eastern", "Eastern Standard Time" };
 
 		public static TimeZoneInfo FindSystemTimeZoneById(string id)
         {
             try
             {
                 return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException e)
+            {
+                // The id may use the other platform's naming scheme; try its counterpart once.
+                string alternateId;
+                if (AlternateTimeZoneIds.TryGetValue(id, out alternateId))
+                {
+                    try
+                    {
+                        return TimeZoneInfo.FindSystemTimeZoneById(alternateId);
+                    }
+                    catch (Exception)
+                    {
+                        // Fall through so the original failure is logged and rethrown.
+                    }
+                }
+                _logger.Warn(e, "FindSystemTimeZoneById failed for id: " + id + ". Stacktrace: " + Environment.StackTrace);
+                throw;
             }
             catch (Exception e)
             {
@@ -61,6 +88,27 @@
             }
         }
 
+		private static readonly Dictionary<string, string> AlternateTimeZoneIds = BuildAlternateTimeZoneIds();
+
+		private static Dictionary<string, string> BuildAlternateTimeZoneIds()
+        {
+            var pairs = new[,]
+            {
+                { "Eastern Standard Time", "America/New_York" },
+                { "Central Standard Time", "America/Chicago" },
+                { "Mountain Standard Time", "America/Denver" },
+                { "Pacific Standard Time", "America/Los_Angeles" },
+                { "GMT Standard Time", "Europe/London" }
+            };
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < pairs.GetLength(0); i++)
+            {
+                map[pairs[i, 0]] = pairs[i, 1];
+                map[pairs[i, 1]] = pairs[i, 0];
+            }
+            return map;
+        }
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("TimeZoneInfoProvider");
     }
 }
